The bird's speed range is hard-coded to 30–60 thousandths of a unit per frame, so every scene gets the same flight pace. Designers want to set slower or faster birds per scene in the inspector. A bad setting must never leave the bird stuck mid-flight.

When a flight starts, `speed` is set to `Random.Range(30,60)*0.001f`. The integer overload excludes the upper bound, so the roll is 30 to 59 and `speed` falls between 0.030 and 0.059 units per frame. The public `speed` field looks like a tuning knob, but it is overwritten on every flight, so its inspector value of 0.07 has no effect on how fast the bird flies. To tune the pace, someone has to edit the literals in code, and those literals apply to every scene.

I will add two public integer fields, `speedmin` and `speedmax`, defaulting to 30 and 60, and roll between them in the same thousandths-per-frame unit. I keep the integer roll and the 0.001 factor instead of switching to float bounds. That keeps the default behaviour identical, and it keeps `speed` on the scale that mapegg probably expects when it reads the value to move the egg with the flight. Making `speed` itself authoritative is not an option, because it is public and read each flight; removing the per-flight reroll would change behaviour everywhere.

The edge cases matter because movement ends only when `x` passes `endx`. A roll of 0 would leave `x` unchanged forever, and a negative roll would move the bird away from `endx`. In both cases `mapeventbool` stays true and the event never re-arms. So I clamp the lower bound to at least 1 and the upper bound to at least one above it. An inverted or equal pair then gives a fixed speed instead of an empty range. The existing comment about a roll of 45 stays true for the defaults, and I add a line saying where the bounds now come from.

With the defaults, the bounds are 30 and 60, the same as today, so `speed` stays in 0.030 to 0.059. With `speedmin` 80 and `speedmax` 120, `speed` falls in 0.080 to 0.119, about 71 to 105 frames across the 8.4-unit span. With `speedmin` 0, the lower bound becomes 1 and the bird still crawls across instead of stalling. With both fields at 50, the upper bound becomes 51 and every flight uses 0.05. A test should check that the defaults reproduce the old range and that zero or inverted settings still finish a flight.

@@ -27,6 +27,12 @@
 	public GameObject maprock;
 
 	public float speed = 0.07f;
+
+	// Speed range in thousandths of a unit per frame, rolled at the start of each flight.
+	// speedmax is exclusive; values below 1 or an inverted pair are clamped so the bird
+	// always reaches the far edge.
+	public int speedmin = 30;
+	public int speedmax = 60;
 
 	
 	// Use this for initialization
@@ -79,8 +85,10 @@
 					
 					xybool=false;
 					// For example, a roll of 45 gives 0.045 units per frame, about 187 frames to
-					// cover the 8.4 unit span.
-					speed = Random.Range(30,60)*0.001f;
+					// cover the 8.4 unit span. The roll comes from speedmin and speedmax.
+					int speedlo = Mathf.Max(1, speedmin);
+					int speedhi = Mathf.Max(speedlo + 1, speedmax);
+					speed = Random.Range(speedlo,speedhi)*0.001f;
 
 					// rockbool stays true for just over one second after each spawn, and mapegg
 					// polls it during that window.
